When a signature diff stream reaches the end of its input, a chunk store that fails to tear down leaves the response to the peer unterminated, and only a later close that succeeds can finish it. A repeated end marker also finishes the stream twice, and chunks arriving after the marker are still counted and diffed. The end of input should take effect exactly once, and the response must always be terminated, with the teardown failure still reaching the caller. A later close should not retry teardown, and late chunks should be ignored with one warning.

Two things end the input of this stream: the zero chunk info in ProcessChunk, and Close. Each of them does the same two steps in its own copy, a null-checked chunkStore.TearDown() followed by FlushOutputQueue(). The flush then puts the null into outputQueue, and that null is what tells the output transfer there is nothing more to send. So everything that matters to the peer hangs on the very last statement of a sequence that is written out twice.

The existing author clearly cares about that null, because it sits in a finally block. The protection is too narrow, though. It covers only chunkCacher.PrepareForNextPhase(). The teardown happens before FlushOutputQueue is even entered, and the trace call and UpdateStats() run inside the method but ahead of the try. If any of those throws, the null is not enqueued on that pass. The output transfer was started back in the constructor, so it is probably left waiting on a queue that nobody closes.

Take one chunk A that the diff reports as a miss, then the zero chunk info, with a store whose TearDown throws. Under the present lines the queue holds just A, the exception leaves ProcessChunk, and outputFlushed is still false. A following Close passes its check and calls TearDown again. If that call throws too, the queue still holds only A and the response never ends. With the new lines the first pass leaves A and then null in the queue, the same teardown exception leaves ProcessChunk, and a following Close returns at once.

The second weakness is in the flag. outputFlushed is set by the flush, but only Close reads it. ProcessChunk never looks at it, so the marker path can run any number of times. The peer decides what arrives, and a stream that trusts it to send precisely one marker with nothing behind it is relying on good behaviour where a cheap check would do.

Take A, marker, B, marker. Today totalCount goes to 1, the flush runs, then B raises it to 2 and goes through the diff against a store that has already been torn down, and the second marker flushes again. UpdateStats() therefore runs once with a total of 1 and once with a total of 2, so A is presented for counting twice. PrepareForNextPhase() is called twice, and two nulls go into the queue. Under the new lines the total stays at 1, each of those calls happens once, and one null is queued; B produces a warning and the second marker does nothing.

I want one method, EndInput, that both paths call and that owns the whole sequence. Adding the flag check to the marker branch and widening the try in FlushOutputQueue would fix part of this, but the teardown would still live in two places outside the protected region, and the next change to the ending would again have to be made twice. With a single entry, Close becomes one call and the marker branch becomes one call and a return.

The flag has to be set at the start of EndInput, not when the flush begins. That is what stops a Close that follows a failed teardown from starting the sequence again and queueing a second null. It also changes what the flag means, from output having been flushed to input having ended, so I rename it inputEnded and rewrite its summary. It is private, so the rename goes no further than this class.

The price is that Close no longer gives a failed teardown a second try. I think that is right. A retry only helps if the failure was transient, and today it is an accident of where the flag is set more than a policy. It is something a caller could notice, though, so the task says it outright. The exception from the first attempt still reaches whoever triggered it, so the failure is not hidden.

Exceptions need some care, because an exception thrown from a finally block replaces the one already in flight. If teardown fails and the cacher then fails as well, plain nested finally blocks would hand the caller the cacher's exception and lose the cause. So EndInput records whether the teardown got through and passes that to FlushOutputQueue as failurePending. When a failure is pending, a second one is written as a warning and the teardown exception carries on. When none is pending, a bare throw lets the flush failure propagate as it does now, with its stack trace intact.

I considered collecting exceptions in a variable and rethrowing the first at the end, but that either resets the stack trace or needs extra machinery, and the finally does the job by itself. I also considered skipping the stats and the cacher when teardown fails. Today a failed teardown does skip them on that pass, and a successful later Close would run them. Since no later Close will do so any more, they have to run on the first pass, or the cacher would never be told to move to its next phase.

Inside the flush the order stays as it is: trace, stats, cacher, null. The first two simply move within the try. If the stats throw, the cacher is still not prepared, as happens today; the gain there is that the null now goes out regardless. The trace text and its arguments do not change. The catch needs the Exception type by name, so the System namespace has to be imported.

For a chunk that comes after the end, I prefer ignoring to throwing. The present code accepts such chunks without complaint, and a new exception could break an exchange that otherwise completes. Anything queued behind the null has probably no reader anyway. One warning per stream is enough to show that the peer misbehaves, and one per chunk could fill the log, hence a small flag for it. The check sits after the marker test, so a repeated marker is dropped silently, and before totalCount++, so the totals already reported stay true.

The callers I know of are SignatureBasedDiffStream and SignatureBasedInPlaceDiffStream, which derive from this class, with an override of Close that calls base.Close(closeOnError). That keeps compiling and behaving, since the signature of Close is untouched and closeOnError is still unused. I do not add locking: the present flag has none either, and whether Close can overlap with ProcessChunk depends on the transfer code, which still has to be checked.

Tests should use a store whose TearDown throws and assert that the exception surfaces, that the response terminates, that the cacher is prepared once, and that a subsequent Close neither throws nor calls TearDown again. A second case makes the cacher throw as well and expects the teardown exception. A third sends chunk, marker, chunk, marker and expects one termination and a single chunk given to the diff and the cacher. Closing without any marker, and closing after a clean marker, should behave as they do now, and a null chunk store should still pass through the whole sequence.

@@ -3,9 +3,12 @@
  * which chunk, if any, to report back for each one. Reported chunks go into an async queue that an
  * output transfer, started in the constructor, streams to the xmit target as a
  * SignatureSetResponse. Every input chunk is also passed to the chunk cacher. A zero chunk info
- * marks the end of input; it or Close tears down the chunk store, records stats, prepares the
- * cacher and enqueues null to end the output.
+ * marks the end of input; it or Close, whichever comes first, tears down the chunk store, records
+ * stats, prepares the cacher and enqueues null to end the output. This happens once per stream, and
+ * the null is enqueued even if one of the other steps throws. Chunks received after the end of
+ * input are ignored.
  */
+using System;
 using Ralsalia.Common;
 using Ralsalia.Common.ChunkStore;
 using Ralsalia.Common.DataStructures;
@@ -45,9 +48,14 @@
         /// </summary>
         private int totalCount;
         /// <summary>
-        /// Set by the first flush; Close does nothing once this is true.
-        /// </summary>
-        private bool outputFlushed;
+        /// Set when the input ends, by the zero chunk info or by Close. Once this is true, Close
+        /// does nothing and further chunks are ignored.
+        /// </summary>
+        private bool inputEnded;
+        /// <summary>
+        /// Keeps the warning about chunks after the end of input to one per stream.
+        /// </summary>
+        private bool lateChunkReported;
 
         protected SignatureBasedDiffStreamBase(IStatefulChunkDiff diff, IChunkStore chunkStore,
             IFileStream diffStream, IChunkCacher chunkCacher, TransferStreamInfo reqInfo, IXmitTarget xmitTarget) :
@@ -83,17 +91,12 @@
         }
 
         /// <summary>
-        /// closeOnError is not used; every close tears down the store and flushes unless output was
-        /// already flushed.
+        /// closeOnError is not used; every close ends the input unless it has already ended, even if
+        /// ending it failed part of the way.
         /// </summary>
         public override void Close(bool closeOnError)
         {
-            if (outputFlushed)
-                return;
-            if (chunkStore != null)
-                chunkStore.TearDown();
-
-            FlushOutputQueue();
+            EndInput();
         }
 
         public override void ValidateSignature()
@@ -113,9 +116,17 @@
             // The zero chunk info is the end-of-input marker, so it is not counted or diffed.
             if (chunkInfo.Equals(ChunkInfo.ZeroChunkInfo))
             {
-                if (chunkStore != null)
-                    chunkStore.TearDown();
-                FlushOutputQueue();
+                EndInput();
+                return;
+            }
+            // The output is already terminated and the totals reported, so a late chunk has no use.
+            if (inputEnded)
+            {
+                if (!lateChunkReported)
+                {
+                    lateChunkReported = true;
+                    logger.WarnFormat("Ignoring chunks received after the end of input for {0}", Info);
+                }
                 return;
             }
             totalCount++;
@@ -141,18 +152,49 @@
         }
 
         /// <summary>
-        /// Null is enqueued in a finally block so the output stream ends even if the cacher throws.
-        /// </summary>
-        private void FlushOutputQueue()
-        {
-            outputFlushed = true;
-            logger.TraceFormat("Flushing output queue - file {0}, total chunks: {1}, miss chunks: {2} ({3}%)",
-                             Info.Name, totalCount, missCount, MathUtils.GetPercentage(missCount, totalCount));
-
-            UpdateStats();
+        /// The single way for the input to end; only the first call has any effect. If the chunk
+        /// store fails to tear down, the output is still flushed and the caller gets that failure.
+        /// </summary>
+        private void EndInput()
+        {
+            if (inputEnded)
+                return;
+            // Set before any step runs, so that Close does not repeat the steps after a failure.
+            inputEnded = true;
+
+            var storeTornDown = false;
             try
             {
+                if (chunkStore != null)
+                    chunkStore.TearDown();
+                storeTornDown = true;
+            }
+            finally
+            {
+                FlushOutputQueue(!storeTornDown);
+            }
+        }
+
+        /// <summary>
+        /// Null is enqueued in a finally block so the output stream ends even if the stats or the
+        /// cacher throw. When failurePending is set, a teardown exception is already on its way to
+        /// the caller, so a failure here is only logged and does not replace it.
+        /// </summary>
+        private void FlushOutputQueue(bool failurePending)
+        {
+            try
+            {
+                logger.TraceFormat("Flushing output queue - file {0}, total chunks: {1}, miss chunks: {2} ({3}%)",
+                                 Info.Name, totalCount, missCount, MathUtils.GetPercentage(missCount, totalCount));
+
+                UpdateStats();
                 chunkCacher.PrepareForNextPhase();
+            }
+            catch (Exception ex)
+            {
+                if (!failurePending)
+                    throw;
+                logger.WarnFormat("Flush failed after a failed chunk store teardown for {0}: {1}", Info, ex);
             }
             finally
             {
